The classes for Facebook replies repeat themselves. Three of them, FBProfileImageDataObject, FBFriendListDataObject and FBProfileImage, each spell out the same "data" wrapper in a slightly different way, and IsCancelled and GetIdsAsArray take more steps than their answers need. A change to how wrapped content is read has to be made three times. Please have the wrapper described once and make those two members direct. Class names, member names, JSON keys and results must stay as they are. ProfileImageData on FBProfileImage may become a property instead of a field, provided callers can still read and assign it.

Three classes here exist only to unwrap one JSON key. FBProfileImageDataObject maps "data" to a FBProfileImageData property with a private setter, FBFriendListDataObject maps "data" to a list of FBFriendData with a public setter, and FBProfileImage maps "data" to a public field of type FBProfileImageData. The knowledge is the same each time, namely that the content sits one level down under "data", yet it is written three times with three kinds of member.

That costs something whenever the handling of the wrapper needs attention. If I want to alter how the key is read, say by putting a setting on the JsonProperty attribute, I have to find all three places and notice that one of them is a field. The differences also hide the likeness: a reader has to compare the classes to see that two of them wrap exactly the same type.

I want one generic base, FBDataEnvelope<T>, that owns the "data" mapping through a protected Data property. Each wrapper derives from it with its own content type and keeps only what is particular to it: the public name callers use, and whether they may assign it. The base is abstract because a bare envelope has no public way to reach its content, so creating one on its own would be pointless.

The obvious smaller step is to let one picture wrapper inherit from the other, since both hold FBProfileImageData. That goes wrong on access: if FBProfileImageDataObject derives from FBProfileImage it gains a public way to assign the picture, and the other way round FBProfileImage loses the one it has. It would also leave the friend list with its own copy of the mapping. Replacing all three by a public generic type with a public Data member would be shorter still, but it would drop ProfileImageData and FriendsDataList. The Facebook service reads FriendsDataList straight off the deserialized FBFriendListDataObject, so that name has to survive.

The public members become views over Data, and this is where care is needed. Json.NET includes public properties by default, so without further marking a serialized FBProfileImageDataObject would carry its picture twice, once under "data" and once under "ProfileImageData". Each view therefore gets [JsonIgnore], which leaves "data" as the only key that is read or written. The protected property is still picked up because it carries [JsonProperty], which is how Json.NET opts in members that are not public.

Take the input {"data":{"url":"a.png"}} read as FBProfileImage. Today the field ProfileImageData is filled directly, and its URL is "a.png". With the envelope, Data is filled and ProfileImageData returns that same object, so URL is again "a.png". For the input {} the field stays null today, and the property returns null afterwards, since nothing assigns Data. Writing the first object back gives one "data" key in both cases.

The friend list behaves alike. With {"data":[]} FriendsDataList is an empty list before and after, and without the key it is null before and after. I keep its public setter, which now stores into Data, so code that builds such an object by hand and assigns the list still compiles and still serializes it under "data". I do not turn a missing list into an empty one, because that would be a different result and not a simplification.

The one visible shift is that ProfileImageData on FBProfileImage turns from a field into a property. Reading it, assigning it and going through it to a member of the picture all look the same in source, and because FBProfileImageData is a class there is no copy semantics to trip over. Only passing it by ref or out, or looking it up as a field through reflection, would break. Neither is likely for a payload type like this, but a quick search for such uses is still worth doing before merging.

IsCancelled is the next detour. It checks Cancelled for null, builds a lower-cased copy and compares that with "true". A single string.Equals with StringComparison.OrdinalIgnoreCase expresses the same question, accepts null on its own and allocates nothing. It needs using System, which the file does not import yet, so that goes in beside the existing using directives.

The results agree. For "TRUE" the present getter lower-cases to "true" and returns true, and the new one matches while ignoring case and returns true. For null the present getter stops at the null check and returns false, and string.Equals of null and "true" is false as well. A padded value such as " true" is false under both, because neither trims. ToLower follows the current culture while the ordinal comparison does not, but none of the four letters in "true" has a special casing rule in the cultures I know of, the Turkish one included, so that difference does not surface here. The comment about null and case remains true, and I only bring it onto the same tab indentation as the property around it.

GetIdsAsArray stores the result of To.Split(',') in a local and returns the local on the next line. Returning the split directly says the same thing. For "1,2" both forms give "1" and "2", and for "1, 2" both keep the space in front of the second entry. A null To still throws at the Split call. I leave trimming and null handling alone, since callers may probably depend on either, and neither belongs in a cleanup.

I put the envelope just ahead of the response class, so that it sits among the other nested payload types. Nesting it keeps it within the same scope as the types it serves, and it has to be public because a public class cannot derive from a less accessible one. Its comment spells out the rule that views must be marked [JsonIgnore], as that is the one thing somebody adding a fourth wrapper could easily forget.

Tests should pin the JSON shape more than the class structure. For each of the three wrappers, deserializing an object with "data" should fill the public member, and serializing it again should give exactly one top-level key named "data"; that second check is the one that catches a missing [JsonIgnore]. Assigning ProfileImageData on FBProfileImage and FriendsDataList on the list object should show up in the serialized output. For the response, "true", "TRUE", "false" and an absent value cover IsCancelled, and "1,2" together with "1, 2" covers the id split.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Client.F88
@@ -11,19 +12,32 @@
 		/// <summary>
 		/// F88 Facebook Profile Image Data Object.
 		/// </summary>
-		public class FBProfileImageDataObject
+		public class FBProfileImageDataObject : FBDataEnvelope<FBProfileImageData>
 		{
-			[JsonProperty("data")]
-			public FBProfileImageData ProfileImageData { get; private set; }
+			/// <summary>
+			/// The wrapped picture. Callers can read it but not replace it.
+			/// </summary>
+			[JsonIgnore]
+			public FBProfileImageData ProfileImageData
+			{
+				get { return Data; }
+			}
 		}
 
 		/// <summary>
 		/// F88 Facebook Friends List Object.
 		/// </summary>
-		public class FBFriendListDataObject
+		public class FBFriendListDataObject : FBDataEnvelope<List<FBFriendData>>
 		{
-			[JsonProperty("data")]
-			public List<FBFriendData> FriendsDataList { get; set; }
+			/// <summary>
+			/// The wrapped friend entries. Null when the "data" key is absent.
+			/// </summary>
+			[JsonIgnore]
+			public List<FBFriendData> FriendsDataList
+			{
+				get { return Data; }
+				set { Data = value; }
+			}
 		}
 
 		/// <summary>
@@ -41,10 +55,20 @@
 			public bool GiftAvailable;
 		}
 
-		public class FBProfileImage
+		/// <summary>
+		/// Picture entry of a friend.
+		/// </summary>
+		public class FBProfileImage : FBDataEnvelope<FBProfileImageData>
 		{
-			[JsonProperty("data")]
-			public FBProfileImageData ProfileImageData;			
+			/// <summary>
+			/// The wrapped picture. Unlike in FBProfileImageDataObject, callers can replace it.
+			/// </summary>
+			[JsonIgnore]
+			public FBProfileImageData ProfileImageData
+			{
+				get { return Data; }
+				set { Data = value; }
+			}
 		}
 
 		/// <summary>
@@ -65,6 +89,24 @@
 			public string Locale { get; private set; }
 			[JsonProperty("birthday")]
 			public string Birthday { get; private set; }
+		}
+
+		/// <summary>
+		/// The object that wraps pictures and friend lists in Facebook JSON.
+		/// Structure:
+		/// {
+		/// data: T
+		/// }
+		/// Subclasses publish the content under a name of their own. They must mark that member
+		/// [JsonIgnore], so that "data" stays the only key read and written.
+		/// </summary>
+		public abstract class FBDataEnvelope<T>
+		{
+			/// <summary>
+			/// Protected, but Json.NET still reads and writes it because of [JsonProperty].
+			/// </summary>
+			[JsonProperty("data")]
+			protected T Data { get; set; }
 		}
 
 		/// <summary>
@@ -91,9 +133,9 @@
 
 			public bool IsCancelled
 			{
-                // Null means not cancelled. The match ignores case, so "True" and "TRUE" both
-                // count.
-                get { return Cancelled != null && Cancelled.ToLower().Equals("true"); }
+				// Null means not cancelled. The match ignores case, so "True" and "TRUE" both
+				// count.
+				get { return string.Equals(Cancelled, "true", StringComparison.OrdinalIgnoreCase); }
 			}
 
             /// <summary>
@@ -102,8 +144,7 @@
             /// </summary>
             public string[] GetIdsAsArray()
             {
-                string[] ids = To.Split(',');
-                return ids;
+                return To.Split(',');
             }
 		}
 	}
